The choice of language file in LocalizationManager spells out the same code-to-file mapping twice, once for a saved "Language" code and once for the system language. Adding or reordering a language means keeping two tables in step. GetValue also looks each key up twice. There should be a single mapping, and lookups should stay as cheap as possible. What gets loaded and returned today must not change.

Today GetLanguage branches on PlayerPrefs.HasKey("Language"). With a saved code, a switch maps "CN", "CT", "EN", "JP" and "KR" to textAssets indexes 0 through 4. Without one, a chain of if statements reads Application.systemLanguage up to five times and writes the same indexes directly. Chinese and ChineseSimplified give 0, ChineseTraditional gives 1, Japanese 3, Korean 4, and everything else gives 2. So the index for each language is written in two places, and nothing ties them together. If the order of textAssets ever changes, both tables need the same fix, and it is easy to miss one.

My plan is to turn the system language into one of the same codes and send both paths through the existing switch. A small private static helper switches on Application.systemLanguage, returns "CN", "CT", "JP" or "KR", and has a default of "EN". GetLanguage picks its code from PlayerPrefs when the key exists and from the helper when it does not, then runs the one switch. I could instead map the saved code to a SystemLanguage value and keep the if chain. But the saved codes are the stored format, and the switch on them is already the clearer table, so codes are the common ground. A dictionary from code to index would also work, but it adds a new structure for five fixed cases.

The edge that needs care is an unrecognised saved code such as "FR". Today the switch has no default, so language keeps its previous value. On a first call that is null, and the split in Init then fails. The unified version keeps this exactly. The helper runs only when no key is saved, so a saved unknown code still goes through the same default-less switch and matches nothing. The system-language path always lands on a case because the helper's default returns "EN", which matches the old final fallback to index 2. The comment that listed the indexes is replaced by one that describes the new flow, including the unknown-code case. Init and the GameManager call to Init are untouched.

For example, a saved "JP" gives textAssets[3] before and after. With no saved key and a French system language, the old chain falls through to textAssets[2], and the new path gets "EN" from the helper and reaches textAssets[2] through case "EN". With no key and ChineseSimplified, both give index 0. A test should cover each SystemLanguage branch plus one unlisted language, and should check that a saved unknown code leaves language unset.

GetValue calls ContainsKey and then TryGetValue, so each key is hashed twice. TryGetValue alone already sets its out parameter to null for a missing string key, so the early return adds nothing. A missing key still returns null. A null key throws ArgumentNullException from TryGetValue, just as ContainsKey throws it now, so callers see no difference.

@@ -29,59 +29,49 @@
     /// </summary>
     public void GetLanguage()
     {
-        if (PlayerPrefs.HasKey("Language"))
+        // A saved code wins; without one the system language picks the code. An unknown saved
+        // code matches no case and leaves language as it was.
+        var result = PlayerPrefs.HasKey("Language")
+            ? PlayerPrefs.GetString("Language")
+            : GetSystemLanguageCode();
+        switch (result)
         {
-            var result = PlayerPrefs.GetString("Language");
-            switch (result)
-            {
-                case "CN":
-                    language = languageData.textAssets[0];
-                    break;
-                case "CT":
-                    language = languageData.textAssets[1];
-                    break;
-                case "EN":
-                    language = languageData.textAssets[2];
-                    break;
-                case "JP":
-                    language = languageData.textAssets[3];
-                    break;
-                case "KR":
-                    language = languageData.textAssets[4];
-                    break;
-            }
+            case "CN":
+                language = languageData.textAssets[0];
+                break;
+            case "CT":
+                language = languageData.textAssets[1];
+                break;
+            case "EN":
+                language = languageData.textAssets[2];
+                break;
+            case "JP":
+                language = languageData.textAssets[3];
+                break;
+            case "KR":
+                language = languageData.textAssets[4];
+                break;
         }
-        else
+    }
+
+    /// <summary>
+    /// 根据系统语言获取语言代码，其他语言默认为EN
+    /// </summary>
+    private static string GetSystemLanguageCode()
+    {
+        switch (Application.systemLanguage)
         {
-            // With no saved choice, Chinese and Simplified Chinese use index 0, Traditional
-            // Chinese index 1, Japanese 3 and Korean 4. Any other language falls through to
-            // English at index 2.
-            if (Application.systemLanguage == SystemLanguage.Chinese ||
-                Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                language = languageData.textAssets[0];
-                return;
-            }
-
-            if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                language = languageData.textAssets[1];
-                return;
-            }
-
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                language = languageData.textAssets[3];
-                return;
-            }
-
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                language = languageData.textAssets[4];
-                return;
-            }
-
-            language = languageData.textAssets[2];
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return "CN";
+            case SystemLanguage.ChineseTraditional:
+                return "CT";
+            case SystemLanguage.Japanese:
+                return "JP";
+            case SystemLanguage.Korean:
+                return "KR";
+            default:
+                return "EN";
         }
     }
 
@@ -116,13 +106,9 @@
     /// <returns></returns>
     public string GetValue(string key)
     {
-        // A key that is not present returns null instead of throwing.
-        if (!dic.ContainsKey(key))
-        {
-            return null;
-        }
-
-        string temp = null;
+        // A key that is not present returns null instead of throwing, because TryGetValue
+        // leaves temp at its default.
+        string temp;
         dic.TryGetValue(key, out temp);
         return temp;
     }
